Buttons wired to the scene director helper can fire twice from one impatient double click. A second press is only ignored while the director call is still running, so a click arriving just after it returns goes straight through and the user moves on two steps or picks an option twice. Scene authors should be able to set, per helper in the inspector, how many seconds further presses are ignored after a director call returns. It should cover Next, Back and all five options together, and keep working when the game is paused. Helpers left alone must behave as they do today.

The helper guards its buttons with one flag, `_alreadyPressed`. Each public method asks `AlreadyPressed()` first, which claims the flag, then calls the director, then sets the flag back to false. The guard therefore lasts exactly as long as the director call itself.

That is narrower than it looks. The calls are ordinary method calls and UI clicks arrive on the main thread, so a second click is normally handled only after the first handler has finished. By then the flag is already false. What the flag really stops is a press raised from inside the director call, not the fast double click a user makes. If the director has more steps to show through the same helper, the second click probably advances it again.

Take a Next press at 10.00 seconds whose director call returns at 10.02, followed by a second click at 10.15. Under the present lines the flag is cleared at 10.02, so the click at 10.15 finds it false, claims it and calls the director a second time. With a cooldown of 0.5, the return at 10.02 sets the next allowed time to 10.52. The click at 10.15 is below that and is ignored, while a deliberate press at 10.60 goes through.

The right length depends on the scene: a dialogue the user clicks through quickly wants little or nothing, a choice screen wants more. So this belongs in the inspector, as a serialized number of seconds on each helper. It starts at 0, which is also what existing scenes get, since they have no stored value for the new field. With 0 the next allowed time equals the moment of return, no later press can be earlier than that, and the strict less-than comparison lets everything through as it does now. A negative value lands in the past and acts like 0, so I do not need to clamp it.

The simplest placement would be to start the cooldown when the press is claimed, which would touch only `AlreadyPressed()`. I prefer to start it when the director returns. A call that does heavy work could outlast a cooldown counted from the click, and the clicks queued up meanwhile are the very ones worth ignoring. That means all seven methods have to end through one shared step that clears the flag and records the time, instead of each assigning the flag by itself. If one of them were missed, that button would never start the cooldown.

The choice of clock matters for the same reason. `Time.time` stops when the time scale is 0, so a press made in a paused game would start a cooldown that never ends. `Time.unscaledTime` avoids that, but it keeps one value for the whole frame. If a call starts at 10.00 and returns at 12.00 within one frame, that clock still gives about 10.00, the cooldown of 0.5 ends at 10.50, and it is already over on the next frame. `Time.realtimeSinceStartup` reads about 12.00 at that point, so presses are ignored until 12.50, as the inspector value promises.

A coroutine that waits and then clears the flag would be the other obvious route. It does not fit an object that can be switched off: Unity stops coroutines when their game object is deactivated, and a director that changes scenes quite probably deactivates the objects of the one it leaves. The flag would then stay set and the buttons would be dead on return. A stored timestamp needs nothing to run in between, so it expires correctly whether or not the helper is active.

I keep the flag alongside the timestamp, because the two cover different moments. While the director call runs, the next allowed time has not been set for this press yet, so only the flag stops a nested press. After the return, only the timestamp does. An ignored press must not touch either of them; otherwise someone clicking steadily would keep extending the wait and never get through. `AlreadyPressed()` therefore returns true before it changes anything, and only the shared ending step moves the time forward.

The behaviour on an exception stays as the comment in `Next` describes: the ending step is not reached when the director throws, so the flag remains set and the buttons stay blocked. That is a separate question and I leave it alone. The comment there remains accurate, since the flag is still cleared only after the director returns.

The scope is one helper, matching the flag. A press on one button holds back all the buttons on that helper, but a different helper has its own timestamp and is not held back. If the second click of a pair lands on another scene's helper, this setting does not catch it. Making the time static would, but it would let one scene's setting silence another scene's buttons, which is hard to explain in an inspector. The description of the helper and the summary on `AlreadyPressed()` both need to mention the cooldown, because each currently presents the flag as the only guard.

A play mode test should pin a few things. With the value at 0, two consecutive presses both reach the director. With a positive value, the second of two quick presses is ignored even when it comes from a different button, and a press after the wait succeeds. The same should hold with the time scale at 0, and with the helper's object deactivated and reactivated in between. Finally, repeated ignored presses should not push the end of the wait further out.

@@ -1,7 +1,8 @@
 /*
  * Lets UI buttons drive the scene director's Next, Back and Option1 to Option5 calls. One flag
- * blocks a second press while a director call on the same helper is still running. On Awake it
- * deactivates the active root objects of its own scene.
+ * blocks a second press while a director call on the same helper is still running, and an optional
+ * cooldown, set in the inspector, goes on ignoring presses for a while after the call has
+ * returned. On Awake it deactivates the active root objects of its own scene.
  */
 using System.Linq;
 using Core.Arch;
@@ -15,6 +16,13 @@
 /// </summary>
 public class SceneDirectorHelper : MonoBehaviour
 {
+    [Tooltip("Seconds after a director call returns during which further presses on this helper are ignored. 0 turns this off.")]
+    [SerializeField]
+    private float _pressCooldown = 0f;
+
+    // Presses made before this moment, in real seconds since startup, are ignored.
+    private float _nextPressTime;
+
     private bool _alreadyPressed;
 
     void Awake()
@@ -36,13 +44,26 @@
 
     /// <summary>
     /// Test-and-set: the first call claims the flag and returns false; any call made before the
-    /// flag is cleared returns true.
+    /// flag is cleared, or before the cooldown that follows has run out, changes nothing and
+    /// returns true.
     /// </summary>
     bool AlreadyPressed()
     {
         if (_alreadyPressed) return true;
+        if (Time.realtimeSinceStartup < _nextPressTime) return true;
         _alreadyPressed = true;
         return false;
+    }
+
+    /// <summary>
+    /// Ends a press once the director has returned: clears the flag and starts the cooldown.
+    /// </summary>
+    void ReleasePress()
+    {
+        _alreadyPressed = false;
+        // Real time keeps moving while the game is paused and during a long director call. A
+        // stored moment, unlike a coroutine, also runs out while this object is inactive.
+        _nextPressTime = Time.realtimeSinceStartup + _pressCooldown;
     }
 
     public void Next()
@@ -51,49 +72,49 @@
         Singleton<SceneDirector>.Instance.Next(false);
         // The flag is cleared only after the director returns; if that call throws, every button
         // on this helper stays blocked.
-        _alreadyPressed = false;
+        ReleasePress();
     }
 
     public void Back()
     {
         if (AlreadyPressed()) return;
         Singleton<SceneDirector>.Instance.Back();
-        _alreadyPressed = false;
+        ReleasePress();
     }
 
     public void Option1()
     {
         if (AlreadyPressed()) return;
         Singleton<SceneDirector>.Instance.Option1();
-        _alreadyPressed = false;
+        ReleasePress();
     }
 
     public void Option2()
     {
         if (AlreadyPressed()) return;
         Singleton<SceneDirector>.Instance.Option2();
-        _alreadyPressed = false;
+        ReleasePress();
     }
 
     public void Option3()
     {
         if (AlreadyPressed()) return;
         Singleton<SceneDirector>.Instance.Option3();
-        _alreadyPressed = false;
+        ReleasePress();
     }
 
     public void Option4()
     {
         if (AlreadyPressed()) return;
         Singleton<SceneDirector>.Instance.Option4();
-        _alreadyPressed = false;
+        ReleasePress();
     }
 
     public void Option5()
     {
         if (AlreadyPressed()) return;
         Singleton<SceneDirector>.Instance.Option5();
-        _alreadyPressed = false;
+        ReleasePress();
     }
 }
 }
